The bill profit summary handles a loss badly. A bill that costs more than it brings in is described as "gross profit" with a minus sign, and a bill with no sale value at all gets a stray "( of the sale value)" with no figure. A bill that earns overall says nothing about items sold for less than they cost.

The summary should call a loss a loss, leave out a percentage it cannot work out, and name the items that went below cost or brought in nothing, with the amounts. The table, and the profit wording for bills that earn or break even, should stay as they are.

The summary sentence for a fully costed bill always says "gross profit", followed by Rs(sale - cost) and a bracket holding Pct(sale - cost, sale) and the words "of the sale value". Nothing there looks at the sign of the difference. The wording is right while the bill earns money and misleading once it does not.

Take a bill with sale value 200 and cost 225, writing amounts plainly and ignoring how Inv.Inr groups digits. The present line ends "gross profit -₹25 (-12.50% of the sale value)." A manager reading quickly sees the word profit and has to catch two small minus signs to learn the opposite. With the new wording the same bill ends "gross loss ₹25 (12.50% of the sale value)." The word carries the sign, so the figures no longer need to.

The zero case is a plain defect. Pct returns an empty string when the sale is zero, which suits a table cell but not a sentence that wraps it in brackets. A bill with sale value 0 and cost 40 currently ends "gross profit -₹40 ( of the sale value)." The sentence for partly costed bills has the same flaw and would print "()" there. Both need the bracket to disappear when there is no percentage to quote.

The third gap is what the total hides. Suppose a bill has Rice at sale value 1000 and cost 800, and Ghee at 300 and cost 340. The totals are 1300 and 1140, so the summary reports a gross profit of ₹160, or 12.31%, and stops. That is true, yet the person asking about this bill probably wants to know that Ghee went out ₹40 under cost. The summary is the natural place to say so, since it already names items when their cost is missing.

I want one helper that turns a sale and a cost into words, used by both summary sentences. They differ only in whether the percentage is followed by "of the sale value", so that tail can be a parameter. Patching each string separately would mean writing the sign test and the empty percentage test twice, and the two sentences would drift apart sooner or later. Outcome therefore owns the choice of word, the amount and the bracket.

I considered changing Rs or Pct instead and decided against it. Rs puts the minus before the rupee sign on purpose, and the total row uses both for its cells, where a signed number in a profit column is the clearest form. Making Pct return something other than an empty string would alter that row. So both keep their behaviour, and only the sentence changes. I do want the comment on Pct to warn anyone else who quotes the share in prose.

A bill that breaks even needs a decision as well. With sale and cost both 200 the present text is "gross profit ₹0 (0.00% of the sale value)". That is not a loss, and there is no reason to change it, so the loss wording applies only when the difference is strictly below zero. For every positive or zero difference on a nonzero sale, Outcome gives exactly the words used today.

For naming items, the obvious route is to flag every line whose sale value is under its cost. I do not think that is right for a shop. Ten soaps sold for 500 that cost 400, with an eleventh on its own line at zero that cost 40, is an ordinary offer: the soap brought in 500 against 440. Flagging the free piece would report a problem that is not there. Grouping by item name and comparing the sums gives the useful answer, and the code already treats the name as the identity of an item when it removes duplicates from the missing list.

Grouping brings its own trap when costs are partly known. If the paid soap line has no cost but the free one does, the costed lines alone would suggest that soap was given away. The honest answer is that nobody knows how soap did on this bill. So an item that appears in missing is kept out of the comparison entirely, while other items on the same bill are still checked.

Two kinds of shortfall deserve different words. An item with some sale value is "Sold below cost", with its sale value, cost and the gap. An item that brought in nothing was not underpriced in the usual sense, so it goes under "Given with no sale value" with its cost only. For the bill with sale 0 and cost 40 on one item, called Bag here, the new summary ends "gross loss ₹40. Given with no sale value: Bag (cost ₹40)." For the Rice and Ghee bill, the profit sentence stays and is followed by "Sold below cost: Ghee (sale value ₹300, cost ₹340, short by ₹40)."

When several items fall short I list the largest gap first, because that is the one worth acting on, and close with the combined gap. With one item that closing sentence would only repeat the number, so it appears from two items upward. I also leave out any item whose net sale value is negative. Whether a bill can hold such lines still has to be checked, but if it can, a reversed sale is not a sale below cost, and calling it one would be wrong.

The new sentences go after either main summary and before the notes about a cancelled or changed bill. Those notes qualify everything said before them, so they should remain last. A cancelled bill still gets its shortfalls named, which matches the way its sale value and cost are still stated. If nothing falls short, the added text is empty and the summary reads as before.

The effect on callers is small. The desktop screen binds Summary, so the wording reaches the user with no work there. An existing test reads the final entry of Lines and expects its profit to be NotKnown, and I add no rows, so the total stays last. A test that pins the exact summary text of a loss-making bill would have to follow the new wording; whether one exists still has to be checked.

Tests should pin the loss wording for 200 against 225, the absence of any bracket for a zero sale in both the fully and the partly costed sentence, and the unchanged text at break-even. For the named items they should cover the Ghee case, the soap offer that nets to a profit and must stay silent, and soap with one uncosted line, which must also stay silent. A bill with two shortfalls should fix the order and the combined figure, and a cancelled one should show that the cancellation note still comes last.

@@ -3,7 +3,8 @@
  * percentage, plus a total row and a summary sentence. ShowAsync clears the previous result,
  * refuses when CostRule.Sees rejects the session, and queries the bill through
  * _app.Queries.BillProfitAsync. It then builds Lines and Summary and clears Status, which starts
- * out as AskWords.
+ * out as AskWords. Summary calls a loss a loss, and names the items that brought in less than they
+ * cost.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,12 +21,19 @@
 /// <summary>
 /// Bill Profit: say a bill number and see, per line, the sale value
 /// netted of GST and the cost on it, then gross profit and the percentage.
+/// The summary also names what was sold below its cost or given with no sale value.
 /// </summary>
 public sealed partial class BillProfitViewModel : ObservableObject
 {
     private readonly AppServices _app;
     private readonly Session _session;
 
+    /// <summary>One item that brought in less than it cost, over all its lines on the bill.</summary>
+    private sealed record Shortfall(string Item, decimal Sale, decimal Cost)
+    {
+        public decimal Amount => Cost - Sale;
+    }
+
     public const string Title = "BILL PROFIT";
 
     public const string AskWords = "Type the bill number (its last digits are enough), then press Enter.";
@@ -62,11 +70,63 @@
     private static string Rs(decimal d) => (d < 0 ? "-" : "") + "₹" + Inv.Inr(decimal.Abs(d));
 
     /// <summary>
-    /// An empty string stands in when the sale is zero, so there is no division by zero. For
+    /// An empty string stands in when the sale is zero, so there is no division by zero; a sentence
+    /// that quotes the percentage has to leave out its brackets then, as Outcome does. For
     /// example, profit 25 on sale 200 gives 25 × 100 / 200 = "12.50%".
     /// </summary>
     private static string Pct(decimal profit, decimal sale) =>
         sale == 0 ? "" : (profit * 100m / sale).ToString("0.00", Inv0) + "%";
+
+    /// <summary>
+    /// Says in words how a sale compares with its cost. Sale 200 on cost 150 is a "gross profit"
+    /// and sale 200 on cost 225 is a "gross loss" of 25, with no minus sign. Breaking even counts
+    /// as a gross profit of zero. The percentage, followed by <paramref name="of"/>, is left out
+    /// together with its brackets when the sale is zero.
+    /// </summary>
+    private static string Outcome(decimal sale, decimal cost, string of)
+    {
+        var made = sale - cost;
+        var words = made < 0 ? $"gross loss {Rs(-made)}" : $"gross profit {Rs(made)}";
+        var share = Pct(decimal.Abs(made), sale);
+        return share == "" ? words : $"{words} ({share}{of})";
+    }
+
+    /// <summary>
+    /// The items that brought in less than they cost, the largest gap first. An item's lines are
+    /// added up before comparing, so a free piece beside paid pieces of the same item counts only
+    /// when the item as a whole falls short. An item whose sale value nets below zero is not a sale
+    /// below cost and is left out.
+    /// </summary>
+    private static List<Shortfall> Shortfalls(IEnumerable<(string Item, decimal Sale, decimal Cost)> lines) =>
+        lines.GroupBy(l => l.Item)
+            .Select(g => new Shortfall(g.Key, g.Sum(l => l.Sale), g.Sum(l => l.Cost)))
+            .Where(s => s.Sale >= 0 && s.Cost > s.Sale)
+            .OrderByDescending(s => s.Amount)
+            .ToList();
+
+    /// <summary>
+    /// The sentences naming the shortfalls, each starting with a space so that they follow the
+    /// summary directly. Empty when no item fell short.
+    /// </summary>
+    private static string ShortfallWords(List<Shortfall> shortfalls)
+    {
+        var below = shortfalls.Where(s => s.Sale > 0)
+            .Select(s => $"{s.Item} (sale value {Rs(s.Sale)}, cost {Rs(s.Cost)}, short by {Rs(s.Amount)})")
+            .ToList();
+        var free = shortfalls.Where(s => s.Sale == 0)
+            .Select(s => $"{s.Item} (cost {Rs(s.Cost)})")
+            .ToList();
+
+        var words = "";
+        if (below.Count > 0)
+            words += " Sold below cost: " + string.Join(", ", below) + ".";
+        if (free.Count > 0)
+            words += " Given with no sale value: " + string.Join(", ", free) + ".";
+        // With a single item the combined gap would only repeat the figure just given.
+        if (shortfalls.Count > 1)
+            words += $" Together they fall {Rs(shortfalls.Sum(s => s.Amount))} short of their cost.";
+        return words;
+    }
 
     public async Task ShowAsync()
     {
@@ -108,13 +168,17 @@
         var cost = priced.Sum(l => l.Cost!.Value);
         // Distinct names an item once even when it appears on several lines without a cost.
         var missing = info.Lines.Where(l => l.Cost is null).Select(l => l.Item).Distinct().ToList();
+        // An item with a cost on only some of its lines is skipped: how it did as a whole is not known.
+        var shortfalls = Shortfalls(priced.Where(l => !missing.Contains(l.Item))
+            .Select(l => (l.Item, l.SaleValue, l.Cost!.Value)));
 
         var head = $"{info.DocNo} dated {info.Date.ToString("dd-MM-yyyy", Inv0)}, " +
                    (info.Party == "" ? "walk-in customer" : info.Party);
         if (missing.Count == 0)
         {
             Lines.Add(new BillProfitRow("Bill total", "", Rs(sale), Rs(cost), Rs(sale - cost), Pct(sale - cost, sale)));
-            Summary = $"{head}: sale value {Rs(sale)} before GST, cost {Rs(cost)}, gross profit {Rs(sale - cost)} ({Pct(sale - cost, sale)} of the sale value).";
+            Summary = $"{head}: sale value {Rs(sale)} before GST, cost {Rs(cost)}, " +
+                Outcome(sale, cost, " of the sale value") + ".";
         }
         else
         {
@@ -126,10 +190,14 @@
             var names = missing.Count == 1 ? missing[0] + " has" : string.Join(", ", missing) + " have";
             Summary = $"{head}: {names} no purchase cost in Melrotro Prilarex, so this bill's gross profit is not known." +
                 (priced.Count == 0 ? ""
-                    : $" On the items with a cost: sale value {Rs(sale)}, cost {Rs(cost)}, gross profit {Rs(sale - cost)} ({Pct(sale - cost, sale)}).") +
+                    : $" On the items with a cost: sale value {Rs(sale)}, cost {Rs(cost)}, " +
+                      Outcome(sale, cost, "") + ".") +
                 " Once an item's purchase or opening stock with its cost is entered, later bills show its profit.";
         }
-        // A cancelled bill gets only the cancellation note, even if ChangedInto is also set.
+        // The shortfalls come before the notes below, which qualify every figure in the summary.
+        Summary += ShortfallWords(shortfalls);
+        // Of the two notes, a cancelled bill gets only the cancellation one, even if ChangedInto is
+        // also set.
         if (info.Cancelled)
             Summary += " This bill is cancelled: its profit is not in the shop's figures.";
         else if (info.ChangedInto != "")
